An instalment can only say "A vencer" or "Vencido". Nothing tells the user that it falls due in three days or is two weeks late, and the comparison date cannot be read or moved without rebuilding the object.

Pending unpaid instalments should expose the signed number of days to the due date, a short Portuguese text for it, whether they are overdue, and whether they fall due within five days. Paid or non-pending ones should show no deadline. The comparison date should be readable and replaceable, with bound views following along. Existing labels and colours must stay as they are.

The object already holds everything needed to describe a deadline: a due date in DtVencimento, a reference date in _dtComparacao, the paid flag and the model's status text. What it gives to a view is much poorer. DsSituacaoMensalidade reduces the comparison to "A vencer" or "Vencido", and CorSituacao reduces it to a resource colour. An instalment due on the comparison date and one due a month after it look identical, and so do one a day late and one a year late.

The comparison date is also locked away. _dtComparacao is a private field whose comment says it is fixed at construction and that the status does not move unless a new DTO is built. A screen holding a bound object therefore cannot move it to a later reference, and cannot even read which date the status was judged against.

The second point matters because the reference is not always the current day. The detail view model passes the last synchronisation date and falls back to the current UTC time only when there is none, while the database service hands one comparison date to each object it builds. That looks deliberate, since judging payment status against data of a known age is reasonable, so I do not want the object to start reading the clock by itself.

The two existing getters make the same decision twice. Each asks SnPago first, then whether the original text differs from SituacaoMensalidadeConstant.PagamentoPendente, then the due check. Adding a day count, a text and two flags in that style would mean several more copies of the same three questions, and sooner or later one would disagree with the others. So I start by giving that decision one home, ObterSituacao, which returns a small private enum with four outcomes: paid, no running deadline, not yet due, overdue.

With that in place the old getters become mappings. DsSituacaoMensalidade returns "A vencer" and "Vencido" for the two pending outcomes and the original text for everything else. CorSituacao gives CorMensalidadePaga for paid, CorMensalidadeVencida for overdue and CorMensalidadePendente for the other two, which keeps today's arrangement where unpaid rows that are not pending share the pending colour. The order of the questions is preserved, so a paid row with a past due date still never turns into "Vencido".

DiasParaVencimento is nullable. Returning zero for a paid instalment would be indistinguishable from one due exactly on the reference date, and a negative number for a paid one would suggest a debt that no longer exists. Null says plainly that no deadline is running. For pending rows it subtracts the two .Date values, so it counts calendar days and ignores time of day, as the due check does. I keep VerificarSeEstaPendenteVencimento and its helper as the judge of due or overdue instead of deriving that from the sign of the count, because the existing labels must not shift. The helper's name says greater or equal, so the sign probably always agrees with it.

Take an unpaid pending instalment due on 2024-05-10 with a comparison date of 2024-05-07. The present lines give "A vencer" and the pending colour, and that is all. Under the new lines those two results are the same, and in addition DiasParaVencimento is 3, DsPrazoVencimento is "Faltam 3 dias para o vencimento", SnVencimentoProximo is true and SnVencida is false.

Now move the reference to 2024-05-12. At present that takes a second object. With DtComparacao assignable, the same object answers "Vencido", a count of -2, "2 dias de atraso", with SnVencida true and SnVencimentoProximo false, and each of those properties is announced. If SnPago then becomes true, the label returns to the model's text, the count becomes null and the deadline text becomes empty.

I choose the wording with the reference date in mind. Phrases such as "vence hoje" or "vence amanhã" claim something about the current day, and that claim would be false whenever the reference is a synchronisation from two days earlier. "No dia do vencimento", "Faltam 3 dias para o vencimento" and "2 dias de atraso" describe a distance, and a view can print DtComparacao beside them if it wants to say as of when. Singular forms get their own branches, since "Faltam 1 dias" would read badly.

SnVencimentoProximo covers pending instalments that are not overdue and lie at most five days ahead, including the due date itself. I keep the limit as a named constant so that the number has one place. I considered giving close instalments their own colour through CorSituacao, but that would alter what existing screens display and would need a resource key that may not exist in the application's dictionary. A flag lets a view opt in without touching anyone else.

Notifications need care because there are now three inputs and six derived properties. Today DtVencimento and SnPago each name the two derived properties by hand. I move that list into NotificarSituacaoDerivada and call it from both setters and from the new DtComparacao setter. The label and colour are still announced first, and the property that was assigned still comes last, so a subscriber sees the familiar order with four more names in the middle. A handler that counts events would notice the extra ones; ordinary bindings filter by name and would not.

The equality test in the DtComparacao setter is deliberately stricter than the one in DtVencimento. DateTimeOffset.Equals compares instants, yet the status depends on .Date, which depends on the offset. 2024-05-10 23:30 at -03:00 and 2024-05-11 02:30 at +00:00 are the same instant with different dates, and for a due date of 2024-05-10 the first means "A vencer" and the second "Vencido". EqualsExact sees that difference, so such an assignment is not swallowed. DtVencimento keeps its instant comparison, because changing when an existing property fires is outside this need.

The constructor signature does not change, so the callers that pass a model and a date keep compiling and get the same label and colour. The comments that call the comparison date fixed do become false, both in the header and on the field, so I reword them to say that the date does not follow the clock and moves only by assignment. The enum and the limit stay private, because outside code only needs the resulting values.

Tests should pin the boundaries with a pending unpaid model: counts of 6, 5, 1, 0, -1 and -2, with the text for each, the close flag turning on at 5 and the overdue flag turning on at -1. They should also check that paid and non-pending instalments give a null count, an empty text and both flags false, even with a due date long past. For notifications, assigning DtComparacao, DtVencimento or SnPago should announce all six derived names followed by the property itself, assigning an identical comparison date should announce nothing, and the offset case above should announce and change the label. Only CorSituacao needs application resources, so everything else can be tested without a running application.

@@ -1,9 +1,10 @@
 /*
  * Adapts a MensalidadeModel for data binding: the constructor copies the model's fields into
- * change-notifying properties and keeps the model's status text and a comparison date fixed for
- * the object's lifetime. DsSituacaoMensalidade and CorSituacao are computed on each read from
- * SnPago, that fixed status and DtVencimento compared with the comparison date. The DtVencimento
- * and SnPago setters also announce those two derived properties, so bound views re-read them.
+ * change-notifying properties and keeps the model's status text fixed for the object's lifetime.
+ * The status label, its colour and the deadline properties are computed on each read from SnPago,
+ * that fixed status and DtVencimento compared with DtComparacao; ObterSituacao takes the decision
+ * for all of them. The DtVencimento, SnPago and DtComparacao setters also announce the whole
+ * derived set, so bound views re-read it.
  */
 using Core.Constants;
 using Core.Helpers;
@@ -17,13 +18,30 @@
 	public class MensalidadeDTO : INotifyPropertyChanged
     {
 		/// <summary>
+		/// Largest number of days before the due date at which SnVencimentoProximo is true.
+		/// </summary>
+		private const int LimiteDiasVencimentoProximo = 5;
+
+		/// <summary>
+		/// Outcome behind every derived property. SemPrazo is an unpaid row whose original text is
+		/// not PagamentoPendente; only AVencer and Vencida have a running deadline.
+		/// </summary>
+		private enum SituacaoPrazo
+		{
+			Paga,
+			SemPrazo,
+			AVencer,
+			Vencida
+		}
+
+		/// <summary>
 		/// Set only in the constructor and never replaced, so the derived status always starts from
 		/// the model's original text.
 		/// </summary>
 		private string _dsSituacaoOriginalMensalidade;
 		/// <summary>
-		/// Reference date for the due check, fixed at construction, so the status does not move
-		/// with the clock unless a new DTO is built.
+		/// Reference date for the due check, given at construction. It does not follow the clock;
+		/// it moves only when DtComparacao is assigned.
 		/// </summary>
 		private DateTimeOffset _dtComparacao;
 		private int _cdMensalidade;
@@ -44,6 +62,21 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		public DateTimeOffset DtComparacao
+		{
+			get { return _dtComparacao; }
+			set
+			{
+				// EqualsExact also compares the offset: the same instant in another offset can
+				// fall on another calendar day, and the due check works on days.
+				if (_dtComparacao.EqualsExact(value))
+					return;
+				_dtComparacao = value;
+				NotificarSituacaoDerivada();
+				OnPropertyChanged(nameof(DtComparacao));
+			}
+		}
+
 		public int CdMensalidade
 		{
 			get { return _cdMensalidade; }
@@ -106,8 +139,7 @@
 				_dtVencimento = value;
 				// The derived properties read DtVencimento, so bound views must re-read them when
 				// it changes.
-				OnPropertyChanged(nameof(DsSituacaoMensalidade));
-				OnPropertyChanged(nameof(CorSituacao));
+				NotificarSituacaoDerivada();
 				OnPropertyChanged(nameof(DtVencimento));
 			}
 		}
@@ -218,10 +250,9 @@
 				if (_snPago == value)
 					return;
 				_snPago = value;
-				// Payment overrides the date-based status and colour, so both must be re-read when
-				// SnPago changes.
-				OnPropertyChanged(nameof(DsSituacaoMensalidade));
-				OnPropertyChanged(nameof(CorSituacao));
+				// Payment overrides the date-based status, colour and deadline, so all of them must
+				// be re-read when SnPago changes.
+				NotificarSituacaoDerivada();
 				OnPropertyChanged(nameof(SnPago));
 			}
 		}
@@ -266,19 +297,17 @@
 		{
 			get
 			{
-				// Paid rows show the model's text unchanged. Unpaid rows whose original text is
-				// not PagamentoPendente also keep it. Only unpaid pending rows are relabelled "A
-				// vencer" or "Vencido" by the due-date check.
-				if (SnPago)
-					return _dsSituacaoOriginalMensalidade;
-
-				if (_dsSituacaoOriginalMensalidade != SituacaoMensalidadeConstant.PagamentoPendente)
-					return _dsSituacaoOriginalMensalidade;
-
-				if (VerificarSeEstaPendenteVencimento())
-					return "A vencer";
-
-				return "Vencido";
+				// Only unpaid pending rows are relabelled by the due-date check. Paid rows and
+				// rows without a running deadline show the model's text unchanged.
+				switch (ObterSituacao())
+				{
+					case SituacaoPrazo.AVencer:
+						return "A vencer";
+					case SituacaoPrazo.Vencida:
+						return "Vencido";
+					default:
+						return _dsSituacaoOriginalMensalidade;
+				}
 			}
 		}
 
@@ -288,18 +317,68 @@
 		{
 			get
 			{
-				if (SnPago)
-					return CarregarCorDoResource("CorMensalidadePaga");
-
-				// Unpaid rows whose status is not PagamentoPendente share the pending colour with
-				// rows that are not yet due.
-				if (_dsSituacaoOriginalMensalidade != SituacaoMensalidadeConstant.PagamentoPendente)
-					return CarregarCorDoResource("CorMensalidadePendente");
-
-				if (VerificarSeEstaPendenteVencimento())
-					return CarregarCorDoResource("CorMensalidadePendente");
-
-				return CarregarCorDoResource("CorMensalidadeVencida");
+				switch (ObterSituacao())
+				{
+					case SituacaoPrazo.Paga:
+						return CarregarCorDoResource("CorMensalidadePaga");
+					case SituacaoPrazo.Vencida:
+						return CarregarCorDoResource("CorMensalidadeVencida");
+					default:
+						// Unpaid rows whose status is not PagamentoPendente share the pending
+						// colour with rows that are not yet due.
+						return CarregarCorDoResource("CorMensalidadePendente");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from DtComparacao to DtVencimento, negative when overdue. Null when no
+		/// deadline is running, so a paid row is not mistaken for one due on the comparison date.
+		/// </summary>
+		public int? DiasParaVencimento
+		{
+			get
+			{
+				SituacaoPrazo situacao = ObterSituacao();
+				if (situacao != SituacaoPrazo.AVencer && situacao != SituacaoPrazo.Vencida)
+					return null;
+
+				return (DtVencimento.Date - _dtComparacao.Date).Days;
+			}
+		}
+
+		public bool SnVencida => ObterSituacao() == SituacaoPrazo.Vencida;
+
+		public bool SnVencimentoProximo =>
+			ObterSituacao() == SituacaoPrazo.AVencer
+				&& DiasParaVencimento <= LimiteDiasVencimentoProximo;
+
+		/// <summary>
+		/// Text for DiasParaVencimento, empty when it is null. It states a distance and avoids
+		/// words such as "hoje", because DtComparacao may be earlier than the current day.
+		/// </summary>
+		public string DsPrazoVencimento
+		{
+			get
+			{
+				int? dias = DiasParaVencimento;
+
+				if (dias == null)
+					return string.Empty;
+
+				if (dias == 0)
+					return "No dia do vencimento";
+
+				if (dias == 1)
+					return "Falta 1 dia para o vencimento";
+
+				if (dias > 1)
+					return $"Faltam {dias} dias para o vencimento";
+
+				if (dias == -1)
+					return "1 dia de atraso";
+
+				return $"{-dias} dias de atraso";
 			}
 		}
 
@@ -314,6 +393,19 @@
 		}
 
 
+		private SituacaoPrazo ObterSituacao()
+		{
+			// Payment is asked first, so a paid row never counts as overdue. The due date matters
+			// only for rows whose original text is PagamentoPendente.
+			if (SnPago)
+				return SituacaoPrazo.Paga;
+
+			if (_dsSituacaoOriginalMensalidade != SituacaoMensalidadeConstant.PagamentoPendente)
+				return SituacaoPrazo.SemPrazo;
+
+			return VerificarSeEstaPendenteVencimento() ? SituacaoPrazo.AVencer : SituacaoPrazo.Vencida;
+		}
+
 		private bool VerificarSeEstaPendenteVencimento()
 		{
 			// Both sides are cut to .Date, so the time of day is ignored. A due date of 10:00 and
@@ -321,6 +413,17 @@
 			return DateTimeOffsetHelper.Instance.IsMaiorOuIgual(DtVencimento.Date, _dtComparacao.Date);
 		}
 
+		private void NotificarSituacaoDerivada()
+		{
+			// Every property computed from ObterSituacao belongs in this list.
+			OnPropertyChanged(nameof(DsSituacaoMensalidade));
+			OnPropertyChanged(nameof(CorSituacao));
+			OnPropertyChanged(nameof(DiasParaVencimento));
+			OnPropertyChanged(nameof(DsPrazoVencimento));
+			OnPropertyChanged(nameof(SnVencida));
+			OnPropertyChanged(nameof(SnVencimentoProximo));
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
 			// The null-conditional skips the call when nothing is subscribed, as during
